The derby HUD shows the round clock and the player's integrity in the same color from start to finish, so a player who is nearly out of time or nearly wrecked gets no cue beyond the number itself. Scene authors should be able to set a low limit for each in the Inspector. While a round is running and a value is at or below its limit, its display should take a configurable warning color, optionally pulsing. The authored colors must return when the warning ends or the HUD is disabled. Both limits start switched off, so existing scenes look as they do today.

The HUD polls the match in LateUpdate and mirrors what it finds. The clock comes from rounding the remaining seconds up, and the values go out as plain text and a bar fill. What is missing is emphasis. A clock with eight seconds left looks just like one with three minutes left apart from its digits, and in a game about ramming other cars the player rarely has time to read digits.

The cause is simply that the component has no notion of a value being low. The optional settings end with the overlay that pauses the round, and nothing there describes a limit or a color. A scene author who wants the clock to turn red today has to write a second component that polls the same match and competes for the same labels. Since this HUD already owns those labels, the cue belongs here.

I want two limits, one in seconds for the clock and one as a fraction from 0 to 1 for integrity, because those are the units the match already reports. Both default to 0, and 0 means off. That default matters because the HUD is added from code with AddComponent in the derby scene setup and in the tests, and neither of those sets a limit. They should keep the colors they get now, and with both limits at 0 no graphic's color is ever written.

The comparison is inclusive and uses the raw value, not the rounded one. For a whole number of seconds this lines up with the rounding the clock already does. With a limit of 10, 10.4 seconds remaining rounds up to 11 and stays normal, while 10.0 and 9.7 both round to 10 and warn. So the color changes together with the digit the player sees. Under the present lines all three of those inputs leave the color alone.

Integrity works the same way. With a limit of 0.25, an integrity of 0.3 is normal and 0.25 or 0.1 warns. One flag drives both the integrity label and the optional bar, so the two cannot disagree about whether the player is in trouble, and a HUD that has only the bar still gets its cue. A value of exactly 0 still counts as low while the round runs, which is reasonable for a player who has nothing left.

I restrict warnings to the running state. During setup or the countdown, the remaining time and integrity could hold leftover or initial values, and flashing on those would be noise. Once the round is finished the result is what matters, and a pulsing clock would pull attention away from it. Tying the warning to the state also means a reset needs no special handling: the next LateUpdate sees either another state or fresh values and ends the warning by itself.

The part that needs most care is getting the authored color back. I could capture the colors once when the HUD is enabled, but then any color another script sets later would be overwritten with a stale one. The pause logic here already suggests the better pattern: it keeps the time scale in effect when the overlay opened, so that a slow-motion scale comes back as it was. I do the same for color, capturing it on the edge into the warning and writing it back on the edge out.

Three graphics each need a saved color, a start time and an active flag. Nine loose fields on the HUD, or a method with several ref parameters, would be easy to cross-wire. A small private nested class holds that state for one graphic, with one operation that shows the warning and one that clears it. It accepts a Graphic, the common base of the text labels and the image, so the clock, the label and the bar share one path. Clearing an inactive tint does nothing, which is what leaves ordinary HUDs untouched.

For the pulse I blend between the saved color and the warning color with a cosine measured from the moment the warning starts. At the default of one pulse per second and a white label, the first frame shows the full warning color, a quarter of a second later the blend is halfway, at half a second the label is white again, and at one second it is back at full warning. Starting from the top of the cosine means the cue is strongest exactly when it first appears. A rate of 0 keeps the phase at 0, so the color holds steady without a separate branch. I cap the rate at 3 in the Inspector so the display cannot be turned into a strobe.

The pulse runs on scaled time. The message expiry deliberately uses unscaled time so that feedback clears while the game is frozen, but a warning is about the round itself. When the overlay freezes the round, the pulse should freeze with it and carry on afterwards, and in slow motion it should slow along with everything else. LateUpdate still runs at a time scale of 0, so the color is simply written again at the same phase.

There are two ways out of a warning besides the per-frame check ending it. If the HUD is disabled mid-warning, LateUpdate stops and the label would stay red, so OnDisable has to clear all three tints next to where it already undoes the pause. I place that outside the check for the match, because the labels need restoring whether or not the match still exists. The second exit is the match being destroyed while the HUD lives on: LateUpdate returns early there, so that early return has to clear the warnings first.

Missing references stay harmless. Showing a warning on an unassigned graphic returns before anything is captured, and clearing checks the graphic before writing to it, so a label destroyed during its warning does not throw. The limits are read every frame, which means moving them in the Inspector during play takes effect at once, including dropping one to 0 to end a warning already in progress.

Tests should pin the boundary first: a running round at exactly the limit warns and one just above it does not. Then a label with an unusual authored color should come back to that exact color after the value rises, after the round finishes, and after the HUD is disabled during a warning. Another case should confirm that default limits never alter a color, even at zero time and zero integrity. With a pulse rate of 0 the warning color should stay constant across frames, which also makes the other assertions simple to write.

The comment at the top of the file summarizes what the HUD does and what it restores on disable, so it should mention the warning colors as well. No existing member changes its name or meaning, and no text, rounding rule or event subscription is involved. The cost with the limits off is a few comparisons per frame, which is small beside the polling that LateUpdate already does.

@@ -5,7 +5,9 @@
  * polls the match every frame and rewrites a label only when its rounded value differs from a
  * cached "shown" copy. Feedback expiry runs on unscaled time, so messages still time out while the
  * game is frozen. An optional overlay being active sets Time.timeScale to 0, and the earlier scale
- * comes back when it closes or the HUD is disabled.
+ * comes back when it closes or the HUD is disabled. Optional low limits tint the clock and the
+ * integrity display with a warning color while a round runs, and the earlier colors come back when
+ * the warning ends or the HUD is disabled.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -44,6 +46,19 @@
         [SerializeField, Tooltip("Optional object, such as an Info overlay. While it is active " +
                                  "in the hierarchy, Time.timeScale is 0 and the round pauses.")]
         private GameObject pauseWhileOpen;
+        [Header("Low Warnings")]
+        [SerializeField, Min(0f), Tooltip("The round clock takes the warning color while this many seconds " +
+                                          "or fewer remain in a running round. 0 turns this warning off.")]
+        private float lowTimeSeconds;
+        [SerializeField, Range(0f, 1f), Tooltip("The integrity label and bar take the warning color while player " +
+                                                "integrity is at or below this fraction in a running round. " +
+                                                "0 turns this warning off.")]
+        private float lowIntegrity;
+        [SerializeField, Tooltip("Color used by the clock, integrity label and integrity bar during a warning.")]
+        private Color warningColor = new Color(1f, 0.25f, 0.2f, 1f);
+        [SerializeField, Range(0f, 3f), Tooltip("How often per second a warning pulses between the warning color " +
+                                                "and the normal color. 0 holds the warning color steady.")]
+        private float warningPulsesPerSecond = 1f;
         /// <summary>
         /// The knockout feed holds at most this many names, and a new knockout pushes out the
         /// oldest one.
@@ -83,6 +98,50 @@
         /// 0.5 comes back as 0.5 and not as 1.
         /// </summary>
         private float timeScaleBeforePause = 1f;
+        /// <summary>
+        /// Each graphic has its own tint, because each has its own normal color to return to.
+        /// </summary>
+        private readonly WarningTint timerTint = new WarningTint();
+        private readonly WarningTint integrityTint = new WarningTint();
+        private readonly WarningTint integrityBarTint = new WarningTint();
+
+        /// <summary>
+        /// Tints one label or bar while its warning lasts. The color in effect when the warning
+        /// starts is kept and written back when it ends. Outside a warning the graphic is not
+        /// touched.
+        /// </summary>
+        private sealed class WarningTint
+        {
+            private Color normalColor;
+            private float startedAt;
+            private bool active;
+
+            public void Show(Graphic graphic, Color warning, float pulsesPerSecond)
+            {
+                if (!graphic) return;
+                // The normal color is captured only on the edge into the warning, so a tinted
+                // color is never mistaken for it on later frames.
+                if (!active)
+                {
+                    normalColor = graphic.color;
+                    startedAt = Time.time;
+                    active = true;
+                }
+                // The cosine starts at its peak, so every warning opens with the full warning
+                // color, and a rate of 0 stays there. Scaled time makes the pulse stop while the
+                // round is paused.
+                var phase = (Time.time - startedAt) * pulsesPerSecond * 2f * Mathf.PI;
+                var blend = 0.5f + 0.5f * Mathf.Cos(phase);
+                graphic.color = Color.Lerp(normalColor, warning, blend);
+            }
+
+            public void Clear(Graphic graphic)
+            {
+                if (!active) return;
+                active = false;
+                if (graphic) graphic.color = normalColor;
+            }
+        }
 
         private void Start()
         {
@@ -122,6 +181,7 @@
         private void OnDisable()
         {
             if (pausedByHud) Resume();   // never leave the game frozen with the HUD
+            ClearWarnings();             // nor the labels stuck in the warning color
             if (retry) retry.onClick.RemoveListener(Retry);
             if (match)
             {
@@ -136,7 +196,12 @@
             // UpdatePause runs before the match check, so the pause overlay still freezes time on
             // a HUD that has no match.
             UpdatePause();
-            if (!match) return;
+            if (!match)
+            {
+                // A match destroyed during a warning can no longer end it.
+                ClearWarnings();
+                return;
+            }
             // Rounding up means 61.3 seconds shows as "01:02", and "00:00" appears only once no
             // time is left.
             var seconds = Mathf.CeilToInt(match.SecondsRemaining);
@@ -167,6 +232,7 @@
             }
             // Retry stays disabled during Setup and while a replay is playing.
             if (retry) retry.interactable = match.State != DerbyState.Setup && !RCCP.IsReplayActive;
+            UpdateWarnings();
             UpdateStatus();
             ExpireFeedback();
         }
@@ -192,6 +258,33 @@
         {
             Time.timeScale = timeScaleBeforePause;
             pausedByHud = false;
+        }
+
+        private void UpdateWarnings()
+        {
+            // Values left over from setup, the countdown or a finished round never warn.
+            var running = match.State == DerbyState.Running;
+            // The raw values are compared. Because the clock rounds up, a limit of 10 seconds
+            // starts the warning as the rounded clock reaches 10.
+            var timeLow = running && lowTimeSeconds > 0f && match.SecondsRemaining <= lowTimeSeconds;
+            var integrityLow = running && lowIntegrity > 0f && match.PlayerIntegrity <= lowIntegrity;
+            SetWarning(timerTint, timer, timeLow);
+            // The label and the bar show the same value, so they warn together.
+            SetWarning(integrityTint, integrity, integrityLow);
+            SetWarning(integrityBarTint, integrityBar, integrityLow);
+        }
+
+        private void SetWarning(WarningTint tint, Graphic graphic, bool low)
+        {
+            if (low) tint.Show(graphic, warningColor, warningPulsesPerSecond);
+            else tint.Clear(graphic);
+        }
+
+        private void ClearWarnings()
+        {
+            timerTint.Clear(timer);
+            integrityTint.Clear(integrity);
+            integrityBarTint.Clear(integrityBar);
         }
 
         private void UpdateStatus()
